Saving the print preview as a PDF is more work than it should be. The save dialog opens with no file name and in whatever folder Windows picks, so every export starts with typing a name and browsing to the right place. Once the file is written nothing confirms it, and the user has to find it to check the result. The dialog should suggest a name based on the document number, reopen the folder used last during the session, and offer to open the saved PDF straight away. Cancelling should still write nothing.

In btDoPdf_Click the PDF is built first, and only then does a SaveFileDialog come up. Its only settings are the title "Select PDFFile" and the filter "PDF(*.pdf)|*.pdf". After the user confirms, the bytes go to save.FileName through File.WriteAllBytes and the handler ends without a word. The dialog has no FileName, no InitialDirectory and no DefaultExt, so the user types a name each time and goes looking for the folder. When the write succeeds there is no sign that it did.

The form already has a convention for naming a document's PDF. btDoPlikow_Click builds the attachment name as nrDokumentu.Replace("/", "-") + ".pdf". That means "FV/12/05" becomes "FV-12-05.pdf". Suggesting the same name in the export dialog keeps an exported file and an attached one named alike. I put this in a small private helper that returns the suggested name. It turns every character from Path.GetInvalidFileNameChars into a dash, not just the slash. A number containing a colon or a backslash would otherwise give a name the dialog rejects. For numbers that only contain slashes, the result is the same as the attachment naming. I leave btDoPlikow_Click alone, because changing its stored file name is not part of this task.

The helper also needs fallbacks. nrDokumentu may be empty or null for some print kinds, so the helper trims it. If nothing is left, it uses rodzajWydruku. If that is empty too, it uses "wydruk". Three examples show the results. Today the dialog starts with an empty name in every case. With the helper, "FV/12/05" gives "FV-12-05.pdf", "ZL 7:3" gives "ZL 7-3.pdf", and an empty number with rodzajWydruku "Rezerwacja" gives "Rezerwacja.pdf".

For the folder I add a private static string to the partial class, starting as empty. I considered a user setting, which would persist across runs. But Properties.Settings belongs to the settings definition outside this file, and adding a property there is more than this change should touch. A static field lasts for the whole program session and is shared by every Drukuj instance. Other parts of the program probably create a fresh Drukuj each time a print is opened, so a per-instance field would forget the folder after each print. The static field does not.

The folder is stored only after File.WriteAllBytes returns. A failed write therefore does not leave a bad folder behind. I use Path.GetDirectoryName for the folder and fall back to empty because it can return null. Before InitialDirectory is set, the code checks that the field is not empty and that Directory.Exists still holds. A network share or USB stick may be gone by the next export, and then the dialog simply opens where Windows chooses. I also set DefaultExt to "pdf" and leave AddExtension on, so a name typed without an extension still ends in .pdf.

After saving, the handler asks whether to open the file. It uses the same style as the publish prompt in this class: a Yes/No question with MessageBoxDefaultButton.Button2. Pressing Enter then answers No, and the handler ends as it does today. On Yes the file goes to System.Diagnostics.Process.Start, which this class already uses to open the published page, so the default PDF viewer opens it. If no viewer is registered, Process.Start throws. The exception lands in the existing catch, which shows Wyjatek.Message. The file is already written by then, and the folder is already remembered.

One interaction needs a check. odswiezenieWydruku arms timer1, and its tick sends Escape to the active window. If that tick could reach the new question, the prompt would close on its own. It cannot: timer1_Tick disables the timer on its first tick, and that tick fires while the "Generuje wydruk" message is still showing, long before the user gets through the save dialog. So the new prompt stays up until the user answers it.

Nothing changes for callers. Umowy and classZlecenieEdytuj only construct the form, and the Drukuj.TabeleStandardIEmail part only calls odswiezenieWydruku, whose signature stays the same. The permission check, the PRO check and the Pechkin conversion all stay as they are. Cancelling the save dialog still discards the PDF without writing anything, so the comment on that branch stays true. The summary of btDoPdf_Click and the file header are both extended to describe the suggested name, the remembered folder and the prompt.

A test should check the helper's results. It should return "FV-12-05.pdf" for "FV/12/05" and replace a colon and a backslash with dashes. It should fall back to the print kind for a null or blank number, and to "wydruk.pdf" when both are blank. A manual check covers the rest. Export twice in one session and confirm the second dialog opens in the first folder. Remove that folder and confirm the dialog still opens. Answer No and confirm nothing else happens. Answer Yes and confirm the PDF opens.

I considered reusing the save dialog's RestoreDirectory or relying on Windows remembering the last folder on its own. Windows keeps that memory per application and per dialog type, so another save dialog in the program could change it. An explicit field ties the folder to PDF exports alone.

@@ -5,7 +5,8 @@
  * dismisses its message box on its own. The chZapisujWzorzec checkbox is shared state: it is
  * persisted on click and, when the form closes, decides whether the chosen template is stored as
  * the last one for this print kind and document. Closing the form also restores page margins, the
- * default printer and temporary QR files.
+ * default printer and temporary QR files. The PDF export suggests a file name from the document
+ * number, reopens the folder used last in this program session and offers to open the saved file.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,11 @@
 {
     public partial class Drukuj : Form
     {
+        /// <summary>
+        /// Folder of the last PDF saved by btDoPdf_Click. It lives for the program session only and
+        /// is shared by every print preview, so the next export opens its save dialog there.
+        /// </summary>
+        private static string ostatniFolderPdf = "";
 
         /// <summary>
         /// Keeps the table row for the pair (rodzajWydruku, id): unchecked removes it, checked
@@ -82,7 +88,9 @@
         }
         /// <summary>
         /// Exports the current preview as PDF. The preview is refreshed before the permission and
-        /// edition checks, so it is redrawn even when the export is refused.
+        /// edition checks, so it is redrawn even when the export is refused. The save dialog
+        /// suggests a name from the document number, starts in the folder of the previous export
+        /// and, after saving, offers to open the file.
         /// </summary>
         private void btDoPdf_Click(object sender, EventArgs e)
         {
@@ -127,17 +135,56 @@
                 System.Windows.Forms.SaveFileDialog save = new System.Windows.Forms.SaveFileDialog();
                 save.Title = "Select PDFFile";
                 save.Filter = "PDF(*.pdf)|*.pdf";
+                // The suggested name follows the document number, and a name typed without an
+                // extension still gets ".pdf".
+                save.FileName = proponowanaNazwaPdf();
+                save.DefaultExt = "pdf";
+                save.AddExtension = true;
+                // A remembered folder that no longer exists is ignored, so Windows picks the start.
+                if (ostatniFolderPdf != "" && Directory.Exists(ostatniFolderPdf))
+                {
+                    save.InitialDirectory = ostatniFolderPdf;
+                }
 
                 // Cancelling the dialog drops the generated PDF without writing anything.
                 if (DialogResult.OK == save.ShowDialog())
                 {
                     File.WriteAllBytes(save.FileName, pdfData);
+                    ostatniFolderPdf = Path.GetDirectoryName(save.FileName) ?? "";
+                    // No is the default answer, so Enter leaves the file closed.
+                    if (MessageBox.Show("Zapisano plik: " + save.FileName + "\r\nOtworzyć plik PDF?", "Eksport do PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        System.Diagnostics.Process.Start(save.FileName);
+                    }
                 }
             }
             catch (Exception Wyjatek)
             {
                 MessageBox.Show(Wyjatek.Message);
             }
+        }
+
+        /// <summary>
+        /// Suggested name for the exported PDF: the document number with every character that is
+        /// not allowed in file names turned into a dash, e.g. "FV/12/05" gives "FV-12-05.pdf".
+        /// Without a number the print kind is used, and without either the name is "wydruk.pdf".
+        /// </summary>
+        private string proponowanaNazwaPdf()
+        {
+            string nazwa = (nrDokumentu ?? "").Trim();
+            if (nazwa == "")
+            {
+                nazwa = (rodzajWydruku ?? "").Trim();
+            }
+            if (nazwa == "")
+            {
+                nazwa = "wydruk";
+            }
+            foreach (char znak in Path.GetInvalidFileNameChars())
+            {
+                nazwa = nazwa.Replace(znak, '-');
+            }
+            return nazwa + ".pdf";
         }
 
         /// <summary>
